The flow tests only check the paths where something happens: a body reaching an exit, a key landing, a score beating the best. Nothing checks the paths where the flow must hold still. An exit should ignore a body without the expected tag. A key should not clear a stage before it lands. A lower score should not overwrite the saved best. The pause test is named after escape closing the menu, but it never closes the menu with escape. These are the quiet regressions that would wrongly unlock stages or lose a best score, so they need tests of their own.

The fixtures in this class build a small scene, step the engine and check where the flow ended up. Every exit test uses a Walker whose tag the exit accepts. GoHome gets a "Muteki" body and GoStage gets a "Player" body. The StageClear helper always places a ground block under the key. The high-score test always gives a score above the stored best. So the checks only ever confirm that a transition fires. A GoHome or GoStage that fired on any collider would pass all of them. So would a StageClear that cleared on its timer instead of on landing, or a HighScore that always saved. I want each of these flows pinned from the other side as well.

The pause test named PauseClosesOnEscapeAndButtonsFade has a smaller gap of the same kind. It opens the menu with return and closes it with backspace. The only other pause test presses escape once, to open the menu. Escape closing the menu again is what the name promises, and nothing exercises it. I am adding it inside that same test rather than in a new one. The Pause helper already leaves the menu built and the manager at speed 1. After the backspace close I press escape, and the menu's activeSelf must become true, with timeScale at 0 after a step. That step-then-zero pattern mirrors the other pause test. A second escape must hide the menu, and after two frames timeScale must be 1 again. Those two frames are the same wait the other test allows after z resumes. I also update the comment above, because it describes the test as ending right after backspace and then Title.

For GoHome I am writing a sibling of the banking test with the same exit block at x 2 and the same fader. It uses score 5 and scoreR 30, but the Walker carries the tag "Untagged". The walker moves at 5 units per second from x 0, so within 40 frames it crosses the trigger block. With the current happy-path test, that crossing is enough to bank 35 and reach StageSelect. In the new test, after 40 frames the expected values are these: score still 5, Score.scoreR still 30, stageCount equal to whatever it was before the crossing, and the active scene still empty. I record stageCount before stepping instead of assuming a starting value, because the manager's initial count is not something this file fixes.

For LevelReached I want to show that nothing was written, not just that the value is low. The file already reads a key with a sentinel default, in the form PlayerPrefs.GetInt("HUJIMI", 9). I reuse that form with 9 for LevelReached. I do not use a HasKey-style call, because this file only calls GetInt and SetInt on PlayerPrefs. The engine here is a hosted one, and I would rather stay with calls I know it supports. The sentinel also assumes each test starts with clean prefs. The GoStage test reads HUJIMI with the default 9 but expects the stored 0, so it does not rely on that.

The GoStage negative case follows the same pattern. The exit gets addScore 100 and lifePoint 6, Restart.hujimi is 1, and Score.scoreR is set to 10 after the first step. In the existing test those inputs give a score of 110 and LP 6, store HUJIMI as 0, and load "Stage01 1". With an untagged walker the expected results change: score and LP equal their values before the crossing, scoreR stays 10, HUJIMI reads back as the sentinel 9, and the scene stays empty. I capture LP with var. That way the comparison does not depend on its declared type, which the other test only shows being compared with an integer literal.

StageClear needs a case where the key never lands. The Key helper is shared by two tests, and I would rather extend it than copy its dozen setup lines. I give it an optional bool ground that defaults to true and wraps the ground block in a condition. Both existing calls pass only the scene name, so they keep the ground and behave exactly as now. The helper's summary says only the scene name differs between the tests. That stops being true, so I reword it to mention the ground too.

With ground false, the key still waits and then falls. The existing test shows it holding y 3 through 0.9 s and moving at −5 by 1.2 s. It checks with its own transform against the "Ground" mask, and the key object itself is not placed on that layer. So with no block there is nothing for the overlap check to find. After 1.8 s I expect the velocity still at −5, and the key at roughly 3 − 5 × 0.9, about −1.5. I only assert that y is below 0, so the test does not depend on frame rounding. In the grounded test, 1.2 s with scoreR 40 gives score 40, stageClear[2] true, StageCount and stageCount 3, and later a load of Ending. Here the expected results after 1.8 s are these: score unchanged from before, scoreR still 40, stageClear[2] false, stageCount unchanged, StageCount read back as the sentinel 9, and the scene still "Stage01 1". I choose 1.8 s because it is the full span the grounded test runs, so a clear that came from elapsed time rather than landing would show up.

I considered making this check part of StageClearFallsThenClearsOnceAndFades by moving the ground later. That would tangle two claims into one timeline and change an existing test's timings. A separate test using the extended helper keeps the old one untouched.

For HighScore, the current test sets BestScore to 100 and the score to 120. After one step it sees the score text "120", bestscore1 disabled, newRecord active and BestScore 120. The opposite case uses score 80 against the same stored 100. After one step I expect the score text to read "80", since the display of the score should not depend on whether it is a record. I also expect newRecord to stay inactive and BestScore to stay 100. I also assert that bestscore1 stays enabled. The record case hides it to make room for the new-record display, so when there is no record it should still be shown. I leave HIGHSCORE out. The record test only shows it receiving the new best. What it should hold for a non-record run is not established by anything here, and I do not want to pin a guess.

This test does not need the Ending component or the fader. The new-best test uses them only for its second half about leaving to Title, so the lower-score case builds just the manager and the HighScore object with its four text fields and the newRecord object. It keeps the same order as the original: the manager is stepped before the score is set, so the manager's start cannot overwrite it.

Names stay as they are. No existing test is renamed, and the Key helper keeps its first parameter. The new tests follow the file's naming of plain sentences in PascalCase, each with a short comment stating the inputs and what must not happen. That matches how the existing comments describe expected numbers.

The edge I am most careful about is the tag used for the non-matching walkers. "Untagged" is the engine's usual default tag, and Walker assigns the tag string directly. So it exercises the exit's tag check without relying on any special tag being registered. It is also neither of the two tags the working tests use, so it cannot match the check by accident.

Taken together, each flow in the file now has a case where it must move on and a case where it must stay put. A regression that loosens a tag check, clears on a timer or saves a lower score would now fail a test instead of passing silently.

@@ -127,13 +127,23 @@
     public void PauseClosesOnEscapeAndButtonsFade()
     {
         PauseMenuu pause = Pause();
-        // Here return opens the menu and backspace closes it, leaving gameSpeed at 1. Title() is
-        // then called directly and loads Title within 20 frames.
+        // Here return opens the menu and backspace closes it, leaving gameSpeed at 1. Escape then
+        // opens and closes it again. Finally Title() is called directly and loads Title within 20
+        // frames.
         Press("return");
         Engine.Step();
         Press("backspace");
         Assert.False(pause.pauseMenuUI.activeSelf);
         Assert.Equal(1, GManager.instance.gameSpeed);
+        // A second escape closes the menu it opened, and time runs again two frames later.
+        Press("escape");
+        Assert.True(pause.pauseMenuUI.activeSelf);
+        Engine.Step();
+        Assert.Equal(0, Time.timeScale);
+        Press("escape");
+        Assert.False(pause.pauseMenuUI.activeSelf);
+        Engine.Frames(2);
+        Assert.Equal(1, Time.timeScale);
         pause.Title();
         Engine.Frames(20);
         Assert.Equal("Title", Active);
@@ -209,6 +219,27 @@
     }
 
     [Fact]
+    public void GoHomeIgnoresBodiesWithOtherTags()
+    {
+        GManager gm = Scenes.Manager();
+        var home = Scenes.Block("Exit", 2, 0, 1, 2, true).gameObject.AddComponent<GoHome>();
+        home.sceneFader = Scenes.Fader();
+        Walker("Untagged", 0);
+        Engine.Step();
+        gm.score = 5;
+        Score.scoreR = 30;
+        int stages = gm.stageCount;
+        // The body crosses the exit well within 40 frames, but without the tag the exit expects
+        // nothing is banked, unlocked or loaded.
+        Engine.Frames(40);
+        Assert.Equal(5, gm.score);
+        Assert.Equal(30, Score.scoreR);
+        Assert.Equal(stages, gm.stageCount);
+        Assert.Equal(9, PlayerPrefs.GetInt("LevelReached", 9));
+        Assert.Equal("", Active);
+    }
+
+    [Fact]
     public void GoStageAddsScoreSetsLivesAndResetsHujimi()
     {
         GManager gm = Scenes.Manager();
@@ -232,12 +263,36 @@
         Assert.Equal("Stage01 1", Active);
     }
 
+    [Fact]
+    public void GoStageIgnoresBodiesWithOtherTags()
+    {
+        GManager gm = Scenes.Manager();
+        var exit = Scenes.Block("Exit", 2, 0, 1, 2, true).gameObject.AddComponent<GoStage>();
+        exit.sceneFader = Scenes.Fader();
+        exit.addScore = 100;
+        exit.lifePoint = 6;
+        Walker("Untagged", 0);
+        Restart.hujimi = 1;
+        Engine.Step();
+        Score.scoreR = 10;
+        int score = gm.score;
+        var lp = gm.LP;
+        // An untagged body passes the exit without adding score, setting LP, storing HUJIMI or
+        // starting the fade.
+        Engine.Frames(40);
+        Assert.Equal(score, gm.score);
+        Assert.Equal(lp, gm.LP);
+        Assert.Equal(10, Score.scoreR);
+        Assert.Equal(9, PlayerPrefs.GetInt("HUJIMI", 9));
+        Assert.Equal("", Active);
+    }
+
     /// <summary>
     /// Opens the given scene and places a StageClear key at y 3 over a ground block whose top is at
-    /// y 0. Its own transform serves as the ground check, with radius 0.6, so only the scene name
-    /// differs between the two tests.
+    /// y 0, unless ground is false. Its own transform serves as the ground check, with radius 0.6,
+    /// so only the scene name and the ground differ between the tests.
     /// </summary>
-    static StageClear Key(string scene)
+    static StageClear Key(string scene, bool ground = true)
     {
         Engine.Open(scene);
         Scenes.Manager();
@@ -252,7 +307,8 @@
         key.down = 1;
         key.clearNo = 2;
         key.goHome = "Ending";
-        Scenes.Block("Ground", 0, -0.5f, 10, 1);
+        if (ground)
+            Scenes.Block("Ground", 0, -0.5f, 10, 1);
         Engine.Step();
         return key;
     }
@@ -294,6 +350,27 @@
     }
 
     [Fact]
+    public void StageClearWaitsForGround()
+    {
+        StageClear key = Key("Stage01 1", ground: false);
+        GManager gm = GManager.instance;
+        Score.scoreR = 40;
+        int score = gm.score;
+        int stages = gm.stageCount;
+        // Without ground the key keeps falling at −5 after its 0.9 s hold and never lands, so
+        // nothing is cleared, counted or loaded.
+        Engine.Seconds(1.8f);
+        Assert.Equal(-5, key.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.True(key.transform.position.y < 0);
+        Assert.Equal(score, gm.score);
+        Assert.Equal(40, Score.scoreR);
+        Assert.False(gm.stageClear[2]);
+        Assert.Equal(stages, gm.stageCount);
+        Assert.Equal(9, PlayerPrefs.GetInt("StageCount", 9));
+        Assert.Equal("Stage01 1", Active);
+    }
+
+    [Fact]
     public void ScoreShowsTheTotalAndRemovesItselfWithoutManager()
     {
         var lone = Add<TextMeshPro>("Lone");
@@ -356,4 +433,27 @@
         Engine.Frames(40);
         Assert.Equal("Title", Active);
     }
+
+    [Fact]
+    public void HighScoreKeepsAHigherBest()
+    {
+        GManager gm = Scenes.Manager();
+        Engine.Step(); // the score is earned after the manager has started
+        gm.score = 80;
+        var high = Add<HighScore>("HighScore");
+        high.scoreText = Add<TextMeshPro>("ScoreText");
+        high.highscoreText = Add<TextMeshPro>("HighText");
+        high.bestscore1 = Add<TextMeshPro>("Best1");
+        high.bestscore2 = Add<TextMeshPro>("Best2");
+        high.newRecord = new GameObject("NewRecord");
+        high.newRecord.SetActive(false);
+        PlayerPrefs.SetInt("BestScore", 100);
+        // With score 80 under the stored best of 100, one step still shows 80 but keeps
+        // bestscore1 shown, newRecord hidden and BestScore at 100.
+        Engine.Step();
+        Assert.True(high.bestscore1.enabled);
+        Assert.Equal("80", high.scoreText.text);
+        Assert.False(high.newRecord.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
+    }
 }
